Result prompts can only be started. Each call returns at once, and a new prompt replaces one that is still playing. So when a screen plays two prompts in a row, for example "operation failed" and then "check the stock", the first one is cut off. There is also no way to silence a prompt, for example when the operator has already moved on.

Callers need a way to play a prompt and wait until it has finished, and a way to stop whatever prompt is playing. Existing calls that just play a prompt must behave exactly as they do today.

Today the helper has one public entry point, `PlaySound(AudioType)`. It turns the enum value into a file name under the relative `audio` folder and checks `File.Exists`. Then it calls the winmm `PlaySound` with `SND_ASYNC | SND_FILENAME` and returns true. The constant's own comment says what that means: the call returns immediately, and a sound started this way replaces one that is still playing. Nothing else in the class talks to winmm.

That is the root of the gap. A caller that wants two prompts in sequence cannot know when the first has finished. Because every play is asynchronous, the second prompt simply stops the first. A caller also cannot stop a prompt on purpose. The only way to interrupt one is to start another, which needs a valid enum value and a file on disk. The existing use in the tab page passes a single `AudioType` and expects the current fire-and-forget behaviour, so that path must not change.

The winmm API already covers both needs. Passing no `SND_ASYNC` bit makes the call synchronous: it returns only when the sound has ended. Passing a null sound name with no flags stops the sound currently playing. So the feature is mostly about exposing these two modes through this helper, rather than building any timing logic myself.

For waiting, I add an overload `PlaySound(AudioType audioType, bool waitForEnd)` and turn the existing one-argument method into `return PlaySound(audioType, false);`. I prefer this to a settable property on the helper. Callers construct the helper inline (`new PellelorSoundPlayHelper().PlaySound(type)`), so a property would mean an extra statement at every call site that wants to wait. A property would also make the mode depend on object state instead of the call. An overload leaves the existing signature untouched, so the existing call site compiles and behaves as before. I add a named `SND_SYNC` constant with value zero, next to `SND_ASYNC`, so the flag expression in the synchronous branch reads the same way as the asynchronous one.

The overload resolution needs a moment's thought, because the class now has three members called `PlaySound`. The extern takes `(String, UIntPtr, uint)`. The public ones take `(AudioType)` and `(AudioType, bool)`. A call with a string, `UIntPtr.Zero` and a constant integer can only match the extern, and `SND_SYNC | SND_FILENAME` is a constant `int` of 0x20000, so it converts implicitly to `uint` just as the existing `SND_ASYNC | SND_FILENAME` does. `PlaySound(audioType, false)` only matches the new public overload. Nothing is ambiguous.

The return value deserves a deliberate choice. In the asynchronous branch the native result is thrown away, and the existing comment says so: true only means the file existed. I keep that branch exactly as it is and only reword the comment to say it applies to asynchronous playback. In the synchronous branch, the native result is genuinely informative. It is false if winmm could not open or play the file, and a caller that waits for the end probably wants to know whether anything was heard. So that branch returns the native bool directly. When the file is missing, both branches still fall to the same `return false`.

For stopping, I add `StopSound()`. It calls the extern with a null name, `UIntPtr.Zero` and `0`. The null literal binds to the `String` parameter and marshals as a null pointer, which is what winmm expects for "stop". I considered adding a purge flag constant. But the null-name form is the documented way to stop a waveform sound started by `PlaySound`, so a further constant would add nothing. One caveat belongs in the method's comment. A synchronous play blocks its own thread, so stopping such a prompt has to come from another thread. Stopping an asynchronous prompt works from anywhere. I expect the tab page and similar UI code mainly to stop asynchronous prompts, but that still has to be checked where it gets used.

Two examples make the difference concrete. With `AudioType.Succeed`, the path is `.\audio\操作成功.wav`. Under the present lines, and still under the new one-argument call, the prompt starts and `true` comes back at once. Under the new `PlaySound(AudioType.Succeed, true)`, the call blocks until the wav has finished. It returns true if winmm played it and false if it could not. With an enum value that has no case in `GetFilePath`, the empty name makes `Path.Combine` return `.\audio` itself. `File.Exists` is false for a directory, so the result is `false` in both modes, and nothing is played or blocked. The existing comment about this still holds word for word.

Other comments need to follow the change. The file header says that `PlaySound(AudioType)` starts playback without waiting. That remains true of that overload, but the header should also mention the waiting overload and `StopSound()`, so a reader does not conclude that waiting is impossible. The summary of the one-argument method gains a note that it does not wait, and the new overload gets its own summary and a `waitForEnd` parameter description in the same Chinese style as the surrounding docs. `GetFilePath`, the folder path and the extern declaration stay as they are.

There are edge cases to keep in mind. A synchronous call made on the UI thread will freeze the window for the length of the prompt. That is acceptable for short result sounds, but callers should choose it knowingly, which is why waiting is opt-in and the default stays asynchronous. A synchronous call also stops any asynchronous prompt already playing, exactly as a new asynchronous one does today. `StopSound()` when nothing is playing is harmless: winmm just returns. Since `StopSound` returns `void` and ignores the native bool, it has no result a caller could misread.

A test should cover several things. The one-argument call must still return true for an existing file and false for a missing one or an unmapped enum value, without blocking. `PlaySound(type, true)` must not return before the file's duration has elapsed, and it must report false when the file exists but is not valid audio. `StopSound()` must end an asynchronous prompt early. Finally, a second synchronous prompt must start only after the first has finished, which is the scenario that motivated the change.

@@ -2,6 +2,8 @@
  * Plays short WAV prompts for operation results through the Windows winmm PlaySound function.
  * PlaySound(AudioType) maps the enum value to a file name in the audio folder, checks that the
  * file exists and starts playback without waiting. It returns whether a file was found.
+ * PlaySound(AudioType, bool) can instead block until the prompt has finished, so that
+ * consecutive prompts do not cut each other off, and StopSound() silences a prompt in progress.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// started this way replaces one that is still playing.
         /// </summary>
         private const int SND_ASYNC = 0x0001; /* play asynchronously *///不等待播放
+
+        /// <summary>
+        /// SND_SYNC (no flag bits) makes PlaySound return only after the sound has finished.
+        /// </summary>
+        private const int SND_SYNC = 0x0000; /* play synchronously *///等待播放结束
 
         /// <summary>
         /// 音频存储目录
@@ -78,11 +85,22 @@
         }
 
         /// <summary>
-        /// 播放指定音频
+        /// 播放指定音频（不等待播放结束）
         /// </summary>
         /// <param name="audioType"></param>
         /// <returns></returns>
         public bool PlaySound(AudioType audioType)
+        {
+            return PlaySound(audioType, false);
+        }
+
+        /// <summary>
+        /// 播放指定音频，可选择等待播放结束
+        /// </summary>
+        /// <param name="audioType"></param>
+        /// <param name="waitForEnd">为 true 时阻塞到播放结束</param>
+        /// <returns></returns>
+        public bool PlaySound(AudioType audioType, bool waitForEnd)
         {
 
             // For an unmapped value, Path.Combine with an empty name yields the folder itself.
@@ -91,7 +109,14 @@
             string filePath = Path.Combine(path, GetFilePath(audioType));
             if (File.Exists(filePath))
             {
-                // The native return value is ignored, so true only means the file existed.
+                if (waitForEnd)
+                {
+                    // In synchronous mode the native result is meaningful: it is false when the
+                    // file could not be played, so it is passed on to the caller.
+                    return PlaySound(filePath, UIntPtr.Zero, SND_SYNC | SND_FILENAME);
+                }
+                // The native return value is ignored for asynchronous playback, so true only
+                // means the file existed.
                 PlaySound(filePath, UIntPtr.Zero, SND_ASYNC | SND_FILENAME);
                 return true;
             }
@@ -100,5 +125,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 停止当前播放的音频
+        /// </summary>
+        public void StopSound()
+        {
+            // A null sound name with no flags stops the sound currently playing. A synchronous
+            // prompt blocks its own thread, so it can only be stopped from another thread.
+            PlaySound(null, UIntPtr.Zero, 0);
+        }
     }
 }
